A book whose title or text has not been translated comes up blank for the player. With the game in English or Japanese, the name and content lookups return whatever the translation holds, even when it is empty or only whitespace, and for any language beyond the three supported ones they return null.

A player should always get readable text if the book has any. Where the current language has none, give the Chinese text, then English, then Japanese. Filled-in translations must come back unchanged, and a book blank in all three languages should keep returning its stored text.

GetName and GetContent share one shape: compare GameMain.Instance.gameLanguage with Chinese, English and Japan in turn, return the matching field of books[id], and return null if none matches. Neither asks whether the field it picked has anything in it. That is the gap: the language decides the field, and the field is trusted to be filled.

The Book class makes an unfilled field the normal starting point. name_en, name_jp, content_en and content_jp all begin as String.Empty, so a book entered with only its Chinese text is a perfectly valid entry that yields an empty title in English. Nothing fails and nothing throws; the player just gets a book with no name or an empty page, which is harder to notice than an exception and looks like a fault in whatever displays it.

Take a book with name "星图", name_en left at String.Empty and name_jp "星図". In English, GetName today returns the empty string. With the new lines the preferred text is the empty English one, it is skipped, and the next candidate, "星图", comes back. In Japanese the same book returns "星図" both before and after, because a filled translation is always the first candidate and is returned exactly as stored.

The second case is whitespace. A field holding two spaces and a line break is not empty by a plain emptiness test, yet it reads as blank on a page, and such leftovers are easy to make when typing into an asset. With content "第一页" and content_en "  \n", GetContent in English today returns the whitespace; afterwards it returns "第一页". I test this with IsNullOrEmpty followed by Trim and a length check, since an older Unity runtime may lack the combined whitespace helper. The trimmed copy only serves the test, so leading spaces or trailing line breaks in real content survive.

For the order of fallback I take Chinese first. The fields without a suffix are the Chinese ones, and the suffixed fields sit beside them as translations, so Chinese is most probably the text written first and the one most likely to be present. After that come English and Japanese. A Chinese player can hit the gap too: if content is blank but content_en says "Page one", returning "Page one" is better than returning nothing, so the rule applies in every language and not just to the two translations.

A language outside the three is really the same situation: the book has no text for it. Today both lookups answer null there, which a caller has to guard against separately. I treat it as having no translation and start from the Chinese text. This is a visible change for anyone who tests the result for null to detect an unsupported language; I think that unlikely, but callers of the two lookups still have to be checked for it. The comment above GetName promises the null, so it has to be rewritten, and GetContent gets a matching one.

When all three texts are blank there is nothing to offer. I considered a placeholder such as a book number, but that would put invented wording in front of the player and would need translating itself. Instead the preferred text is returned as it is stored, so an entirely empty book still gives an empty string in the supported languages, just as it does today.

I could add a check inside each of the existing branches, but that would mean repeating the fallback order six times across two methods, plus the two final returns, and the copies would soon drift apart. The two methods differ only in which three fields they read. So a single private helper, PickText, takes the Chinese, English and Japanese strings, reads the current language, and applies one order. GetName and GetContent shrink to passing their fields. Filling the blanks in the asset at load time is another route, but it would overwrite stored data and hide from an editor which translations are still missing.

The helper gathers its candidates in a small array, with the preferred text first and then the three in fallback order. The preferred text therefore appears twice, which costs one redundant look at a blank string and keeps the loop free of special cases. The allocation per call is tiny; it would only matter if a window asked for the same text on every frame, and then the caller should hold on to the result.

Indexing stays as it is: id is still used directly on books, so an id outside the list still throws in the supported languages. One corner shifts. In an unsupported language the present code returns null before it touches books, whereas now books[id] is read in every case, so a bad id throws there too. I find that consistent. Public names, parameters and return types stay the same, and the serialized fields keep their names, so existing assets load as before.

Tests should pin down a filled translation returned unchanged in each language, a blank and a whitespace-only translation falling back to Chinese, a blank Chinese text falling back to English and then Japanese, and a book blank everywhere returning its stored text. Both lookups deserve the cases, since each passes its own three fields and a swapped pair would be easy to miss. The library achievement test gives content, content_en and content_jp the same filled text, so this rule returns that same text whichever language is active.

@@ -1,7 +1,7 @@
 /*
  * Stores the book list as a Unity asset and disables non-whitelisted books in demo mode. It
  * unlocks a book on its first acquisition with a notification and an achievement, and returns a
- * book's name or content in the current language.
+ * book's name or content in the current language, or in another one where that text is blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,51 +48,61 @@
     }
 
     /// <summary>
-    /// Chinese, English and Japan map to name, name_en and name_jp; any other language returns
-    /// null.
+    /// Chinese, English and Japan map to name, name_en and name_jp. A blank name, or any other
+    /// language, falls back as described at PickText.
     /// </summary>
     public string GetName(int id)
     {
-        if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
+        return PickText(books[id].name, books[id].name_en, books[id].name_jp);
+    }
+
+    /// <summary>
+    /// Chinese, English and Japan map to content, content_en and content_jp. Blank content, or any
+    /// other language, falls back as described at PickText.
+    /// </summary>
+    public string GetContent(int id)
+    {
+        return PickText(books[id].content, books[id].content_en, books[id].content_jp);
+    }
+
+    /// <summary>
+    /// Returns the text of the current language. If it is empty or only whitespace, the first
+    /// written text of Chinese, English and Japanese is used instead. A language other than these
+    /// three starts from Chinese. If all are blank, the preferred text is returned as stored.
+    /// </summary>
+    private static string PickText(string chinese, string english, string japanese)
+    {
+        string preferred = chinese;
+        if (GameMain.Instance.gameLanguage == GameLanguage.English)
         {
-            return books[id].name;
-        }
-        else if (GameMain.Instance.gameLanguage == GameLanguage.English)
-        {
-            return books[id].name_en;
+            preferred = english;
         }
         else if (GameMain.Instance.gameLanguage == GameLanguage.Japan)
         {
-            return books[id].name_jp;
+            preferred = japanese;
         }
-        return null;
-    }
 
-    public string GetContent(int id)
-    {
-        if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
+        string[] candidates = new string[] { preferred, chinese, english, japanese };
+        foreach (string text in candidates)
         {
-            return books[id].content;
+            if (!String.IsNullOrEmpty(text) && text.Trim().Length > 0)
+            {
+                return text;
+            }
         }
-        else if (GameMain.Instance.gameLanguage == GameLanguage.English)
-        {
-            return books[id].content_en;
-        }
-        else if (GameMain.Instance.gameLanguage == GameLanguage.Japan)
-        {
-            return books[id].content_jp;
-        }
-        return null;
+        return preferred;
     }
 }
 [System.Serializable]
 public class Book
 {
     public int bookID;
+    // Chinese name, also used where a translated name is blank.
     public string name = String.Empty;
     public bool isEnable;
     public string name_en = String.Empty;
     public string name_jp = String.Empty;
+    // Chinese content, also used where translated content is blank.
     public string content = String.Empty;
     public string content_en = String.Empty;
     public string content_jp = String.Empty;
